The activity list understands its "type" address value only when it is spelled exactly as expected. A different letter case, a stray space or the same parameter given twice silently shows every activity, with nothing to tell the user that the filter was lost. Opening an activity from a list without a type also sets a back link to today's list, although the user was looking at the full one. Such type values should give the list they clearly mean, for title, rows and back link alike, and Back should return to the list the user left. Unknown types should keep behaving as they do now.

The page takes its filter from the "type" query-string value, and it reads that value separately in three handlers: Page_Load for the title, grdTaskList_OnItemCommand for the back link, and grdList_OnNeedDataSource for the rows. Each one only asks whether the string is null or empty and then uses it exactly as it arrived. Nothing between the address and the switch allows for a value that is right in meaning but slightly off in form.

The switch is where this hurts. A C# switch on a string compares ordinally, so the label "notStarted" matches that spelling only. The comment above the result list says what happens otherwise: a type that no case matches leaves the default in place, which is every active activity that is not a milestone. The user asks for a narrow list and gets the widest one, with no message to say so.

Take ?type=notstarted. Under the present lines the string is not empty, so the switch runs, compares "notstarted" with "notStarted", finds no match, and result keeps every active non-milestone activity. The title helper receives "notstarted" too, and the back link ends in ?type=notstarted, so coming back repeats the same wrong list. Under the new lines all three handlers work with "notStarted": the case matches, the helper gets the expected spelling, and the back link ends in ?type=notStarted.

A repeated parameter fails in a less obvious way. For ?type=notStarted&type=notStarted the QueryString indexer returns the single text "notStarted,notStarted", because NameValueCollection joins multiple values with commas. That text is not empty and equals no label, so again everything is shown. GetValues returns the two entries separately, which lets me look at each one and settle on "notStarted".

The back link has a gap of its own at the other end of the range, when there is no type at all. The grid then shows the full list, but the else branch in the item command stores the address with type=today. Someone who opens an activity from the full list and goes back lands on a much shorter list, and the activity just opened may not be on it. The comment there states the aim of returning the user to the same list, and this branch does not meet it. The link should simply carry no type when the page had none, so it becomes "/Pages/Dashboard/AllActivities.aspx".

I want one place that decides what the requested type is, and I want all three handlers to ask it. The nearest alternative is to call ToLower on the value in the switch and lower-case the labels. That would mend the rows only; the title helper and the back link would still receive the odd spelling, and the helper probably compares against the same mixed-case names. Lower-casing also depends on the server culture unless the invariant form is chosen with care. Mapping the input to its canonical spelling keeps the labels as they are and gives every consumer a value it already knows.

An enum with Enum.TryParse is tempting, since it can ignore case. It also accepts numeric text and comma-separated names, so "3" or a joined pair could turn into a type nobody asked for, and every consumer would need the value turned back into a string. A plain array of strings, searched with OrdinalIgnoreCase, is smaller and has none of those surprises. The cost is that the array repeats the switch labels, so a label added later must be added to the array too if it is to gain the same tolerance. I put that in the comment on the array.

The order of decisions in GetListType matters. Blank entries are skipped, each remaining entry is trimmed and looked up, and the first one found in the array is returned in the array's own spelling. When two different known types are given, the first wins. That is a choice, but a predictable one, and better than ignoring both. If nothing is recognised, the method falls back to the raw indexer value rather than to null.

That fallback is deliberate. The title helper may well accept names that this page does not filter by, and replacing an unknown value with null would take that title away. With the raw value handed through, an unknown type such as "xyz" still reaches the helper unchanged, still matches no case, still shows the default rows, and still appears in the back link as ?type=xyz. I considered an empty grid for unknown types, but the comment on the default result describes the full list as the intended outcome, so I leave it.

A value made only of white space sits between the two. Today " " is not empty, so the helper is called with a blank and the back link gets a blank type. Treating it as no type is the sensible reading: the title call is skipped, the rows stay the full list as before, and the back link is the plain address. A null result therefore means one thing everywhere, namely that the address names no type, and each handler needs only a null check.

In Page_Load the title is still set on the first load only, and the dashboard link is still stored on every request before that. The item command still runs for Select alone and still overwrites the session entry before the redirect. I drop the assignment of null that precedes the real one in that branch, because the next statement replaces it at once. The redirect beneath it keeps its own address and its fromDashboard flag.

One consumer remains to be checked: the activity page that reads ActivityBackLink. It probably uses the string as a link target, in which case an address without a query part works as well as one with it. If it were to look for "type=" inside the string, the no-type case would need attention there. The dashboard link stored in Page_Load already has no query part, which suggests that such a value is fine.

The page name and the handler names stay as they are. The dashboard list tests refer to "AllActivities" by name alongside its sibling lists, and the markup presumably binds to the handlers, so neither may move. The new method and the array are private, and System.Linq is already in use for the lookup, so no further import is needed.

Tests should fix the mapping first: "notStarted", "NOTSTARTED", " notStarted " and a doubled parameter all yield the same rows and the same title argument. Next come the cases that must not shift: "xyz" keeps the full list and its own text in the back link, and a missing type keeps the full list. Last is the link after Select, which should be the bare address without a type and end in ?type=notStarted when the request spelled it "notstarted". A mixed pair such as an unknown value followed by a known one is worth a case as well, since it shows that the search goes past the first entry.

@@ -4,7 +4,9 @@
  * session back link to the dashboard on every request and sets the title on the first load.
  * Because ASP.NET runs Page_Load before postback event handlers, grdTaskList_OnItemCommand can
  * then replace that link with this list's own address before redirecting. grdList_OnNeedDataSource
- * loads the records, applies the filter chosen by type and binds the result.
+ * loads the records, applies the filter chosen by type and binds the result. All three read the
+ * type through GetListType, which forgives letter case, surrounding spaces and a repeated
+ * parameter, so that title, rows and back link always agree on the list being shown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,26 @@
         private ActivityRepository _repo = new ActivityRepository();
 
         /// <summary>
+        /// The "type" values this page filters by, spelled as the case labels in
+        /// grdList_OnNeedDataSource. A label added there belongs here as well, or it matches only
+        /// when the address spells it exactly.
+        /// </summary>
+        private static readonly string[] ListTypes =
+        {
+            "notStarted",
+            "started",
+            "finished",
+            "today",
+            "soon",
+            "critical",
+            "high",
+            "normal",
+            "low",
+            "upcoming",
+            "late"
+        };
+
+        /// <summary>
         /// Runs on postbacks too, so the back link returns to the dashboard unless a later Select
         /// command replaces it.
         /// </summary>
@@ -32,8 +54,11 @@
             Session["ActivityBackLink"] = null;
             Session["ActivityBackLink"] = "/Pages/Dojo.aspx";
             if (!Page.IsPostBack)
-                if (!string.IsNullOrEmpty(Request.QueryString["type"]))
-                    GuiHelpers.SetPageTitleToDashboardList(pageTitle, Request.QueryString["type"]);
+            {
+                var listType = GetListType();
+                if (listType != null)
+                    GuiHelpers.SetPageTitleToDashboardList(pageTitle, listType);
+            }
         }
 
         protected void grdTaskList_OnItemCommand(object source, GridCommandEventArgs e)
@@ -50,17 +75,13 @@
                     if (e.CommandName == "Select")
                     {
                         // Keeps the current type in the back link so the user returns to the same
-                        // list; with no type the link points to the "today" list.
-                        if (!string.IsNullOrEmpty(Request.QueryString["type"]))
-                        {
-                            Session["ActivityBackLink"] = null;
-                            Session["ActivityBackLink"] = "/Pages/Dashboard/AllActivities.aspx?type=" + Request.QueryString["type"];
-                        }
-                        else
-                        {
-                            Session["ActivityBackLink"] = null;
-                            Session["ActivityBackLink"] = "/Pages/Dashboard/AllActivities.aspx?type=today";
-                        }
+                        // list; with no type the grid shows the full list, so the link names no
+                        // type either.
+                        var listType = GetListType();
+                        var backLink = "/Pages/Dashboard/AllActivities.aspx";
+                        if (listType != null)
+                            backLink += "?type=" + listType;
+                        Session["ActivityBackLink"] = backLink;
 
 
                         // Passing false keeps Redirect from ending the thread; CompleteRequest
@@ -79,7 +100,7 @@
                 RedirectToErrorPage(Resources.ProjectManagementUI.Error_UserNotLoggedIn);
                 return;
             }
-            // Default result: with no type, or a type no case matches, the grid shows every active
+            // Default result: with no type, or one missing from ListTypes, the grid shows every active
             // non-milestone activity. The three lists below are loaded the same way, and each case
             // filters one of them.
             List<Activity> result = _repo.GetAllActive().Where(t => !t.IsMilestone).ToList();
@@ -88,9 +109,11 @@
             List<Activity> listFinished = _repo.GetAllActive().Where(t => !t.IsMilestone).ToList();
             List<Activity> listHigh = _repo.GetAllActive().Where(t => !t.IsMilestone).ToList();
 
-            if (!string.IsNullOrEmpty(Request.QueryString["type"]))
+            // GetListType returns known types in the spelling the case labels use.
+            var listType = GetListType();
+            if (listType != null)
             {
-                switch (Request.QueryString["type"])
+                switch (listType)
                 {
                     case "notStarted":
                         // A null Progress counts as not started: Progress null or 0 matches here,
@@ -144,5 +167,33 @@
 
             grdList.DataSource = result;
         }
+
+        /// <summary>
+        /// Returns the list type the address asks for, or null when it names none. The first value
+        /// found in ListTypes wins and is returned in the spelling used there; a type that is not
+        /// in ListTypes comes back exactly as it was sent.
+        /// </summary>
+        private string GetListType()
+        {
+            // GetValues keeps repeated parameters apart; the indexer would join them with commas
+            // into a text that matches no case.
+            var requested = Request.QueryString.GetValues("type");
+            if (requested == null)
+                return null;
+
+            foreach (var value in requested)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    continue;
+
+                var trimmed = value.Trim();
+                var known = ListTypes.FirstOrDefault(t => string.Equals(t, trimmed, StringComparison.OrdinalIgnoreCase));
+                if (known != null)
+                    return known;
+            }
+
+            var raw = Request.QueryString["type"];
+            return string.IsNullOrWhiteSpace(raw) ? null : raw;
+        }
     }
 }
